Outgoing channel data can be lost or sent half-finished when several threads use the handler at once. If a tool flag changes while an alarm is being raised on the same channel, one change can overwrite the other, so an alarm stop may never reach the machine. A packet sent at the wrong moment can also carry an alarm without its information word, or an action return value beside the old action type. Each change to a channel should take effect as a whole, and every packet should show all of it or none. Results for single-threaded callers must stay the same.

The handler keeps one status value per channel in `channelStatuses` and one shared byte buffer, `outputPacket`. The comment on `outputPacketLock` says what the lock promises today: a send never copies a half-written multi-byte value. That covers a single word. It does not cover a change that touches two words, or the step from reading a status to storing the new one. Several public methods do exactly those things, and they take no lock around the whole of it.

The worst case is a lost flag. `SetToolConnected`, `SetToolInCut` and `SetBatteryNotLow` use `|=` and `&=` on `channelStatuses[channelIndex]`. With a dictionary indexer that means a read, a calculation and a write. The dictionary being concurrent makes each of those safe on its own, but not the three together. `SendAlarm` has the same shape: it reads `oldStatus`, then stores `oldStatus | alarmSeverity`.

Take channel 0 with status `None`. One thread calls `SetToolConnected(0, true)` and reads `None`. Before it stores anything, another thread calls `SendAlarm(0, AlarmStopMachine, 42)`, stores `AlarmStopMachine` and rewrites the status words. The first thread then stores `None | ToolConnected`. The alarm flag is gone from the dictionary and, after the next rewrite, from the buffer. If that lands before the alarm's own send, the machine never sees the stop. Under the new lines the two updates run one after the other, and the final status is `AlarmStopMachine | ToolConnected` in either order.

The second case is a packet that shows half a change. `SendActionReturnValue` writes the value at +6 and then clears the action type at +4, with the lock free in between. Suppose +4 holds 3, +6 holds 0 and the return value is 7. A send from another thread at that moment carries 7 at +6 and still 3 at +4. With both writes under one hold of the lock, a packet shows either 0 and 3 or 7 and 0. Other threads do send on their own account; the echo of the heartbeat byte is probably the most frequent example.

`SendAlarm` has the same gap between the status word and the information word at +2. In the example above, a packet that leaves in between says that a machine stop is active but carries the previous information, 0 if no alarm was active before, instead of 42. `ClearAlarm` has it in reverse: the flags are already cleared while +2 still holds the old information. The acknowledgement can go out with +6 already cleared and +4 still holding its earlier content, although its own summary says the two changes travel together.

I want one place that changes a channel's flags. `UpdateChannelStatus` takes the channel index, the flags and whether to set or clear them. Under `outputPacketLock` it reads the old status, stores the new one, rewrites the status words and returns the old status. The three tool and battery setters become a single call each, which also removes the repeated if and else blocks. `ClearAlarm` passes its three alarm flags with false, and `SendAlarm` passes its severity with true.

Returning the old status matters for `SendAlarm`. It decides whether to replace the information word by comparing the new level with the status from before the flags were added. If two alarms arrive together, say `AlarmStopSelected` and `AlarmStopMachine`, both can read `None` today and both conclude that they rank higher. The information word then belongs to whichever writes last, possibly the weaker one. So the update, the comparison and the write at +2 all have to sit in the same locked section, with the comparison using the value the update returned.

To do that without disturbing the ranking, I keep the comparison as it is and give it a name, as a local function taking `oldStatus`. The conditions themselves do not change. With `AlarmStopInterrupt` already active, a new `AlarmStopSelected` still gives false and leaves the information word alone, and a new `AlarmStopMachine` still gives true. The message that an alarm is suppressed because its severity is not higher stays too, and is now written after the lock is released.

I considered a compare-and-swap loop on the dictionary, for instance through `AddOrUpdate`. It would cure the lost flag, but not the half-finished packet, because the dictionary and the buffer would still be updated in separate steps. A second lock for the statuses would have the same flaw unless it always wrapped the buffer lock, and then it adds an ordering rule for nothing. The buffer lock already guards what a send copies, so widening what is done under it is the smallest thing that solves both.

That leans on the C# `lock` statement being reentrant. `WriteValueToOutputPacket` takes `outputPacketLock` itself, according to the lock's own comment, and it is now called by a thread that already holds it. The same thread may enter again, so nothing blocks. I write this into the comment so that nobody swaps in a lock type without that property.

Sending stays outside the locked sections. In every method `SendOutputPacket` is called after the lock is released, because bridge I/O and `DataSent` handlers should not run while other threads wait to write. The price is that a send may pick up a further change made in the meantime. That is harmless, since that change is whole as well. Two sends racing each other might still reach the bridge in either order; that is a separate question and I leave it alone.

Callers should notice nothing in ordinary use. The machine manager calls the setters, `SendAlarm`, `ClearAlarm`, `ClearAllAlarms` and `SendActionReturnValue`, and all signatures stay. An unseeded index still throws `KeyNotFoundException` from the setters, because the helper reads through the same indexer before it stores anything. The comment on `channelStatuses` names the methods whose indexers throw, so it has to point to the helper instead. The setters still only prepare the buffer and do not send, and the suspension that `ClearAlarm` starts after its send is untouched.

Locked work is short: a dictionary read and write, a pass over the configured channels and one or two words copied. No subscriber runs inside it. For channel 0 the acknowledgement also signals `isActionResetPendingSubject`, which can call arbitrary code, so that signal stays after the locked section and before the send, where it is today.

Tests should pin the plain results first: raising an alarm, then a lower one, keeps the first information word but carries both flags, and clearing removes the alarm flags while `ToolConnected` survives. Then a concurrent test: one thread toggles `SetToolInCut` many times while another raises `AlarmStopMachine` once, and the last packet must still contain the alarm. For split packets, a `DataSent` handler can check that no packet pairs a nonzero return value with a nonzero action type while one thread alternates acknowledgements and return values and another keeps sending. Such tests can only catch the fault by chance on the present code, but they must never fail on the new one.

@@ -62,8 +62,8 @@
     public List<MachineChannel> MachineChannelData { get; } = new();
 
     /// <summary>
-    /// Seeded with None for every configured channel index. The indexers in SendAlarm, ClearAlarm
-    /// and the Set* methods throw KeyNotFoundException for any index that was not seeded here.
+    /// Seeded with None for every configured channel index. The indexer in UpdateChannelStatus
+    /// throws KeyNotFoundException for any index that was not seeded here.
     /// </summary>
     private ConcurrentDictionary<int, ToMachineChannelStatus> channelStatuses = new();
 
@@ -98,7 +98,11 @@
 
     /// <summary>
     /// Serializes every write into outputPacket and the snapshot taken in SendOutputPacket, so a
-    /// send never copies a half-written multi-byte value.
+    /// send never copies a half-written multi-byte value. Words that belong together, and the
+    /// status flags behind them, are changed under one hold of this lock, so a send sees all of
+    /// such a change or none of it. The lock is reentrant, so the write helpers can be called while
+    /// it is held. Call SendOutputPacket only after releasing it, because bridge I/O and DataSent
+    /// handlers must not run under the lock.
     /// </summary>
     private readonly object outputPacketLock = new();
 
@@ -411,8 +415,12 @@
             return;
         }
 
-        WriteValueToOutputPacket((ushort)0, channelConfiguration.ToMachineOffset + 6);
-        WriteValueToOutputPacket(actionType, channelConfiguration.ToMachineOffset + 4);
+        lock (outputPacketLock)
+        {
+            WriteValueToOutputPacket((ushort)0, channelConfiguration.ToMachineOffset + 6);
+            WriteValueToOutputPacket(actionType, channelConfiguration.ToMachineOffset + 4);
+        }
+
         if (channel == 0)
         {
             isActionResetPendingSubject.OnNext(true); // Action reset is pending
@@ -445,8 +453,11 @@
             return;
         }
 
-        WriteValueToOutputPacket(actionValue, channelConfiguration.ToMachineOffset + 6);
-        WriteValueToOutputPacket((ushort)0, channelConfiguration.ToMachineOffset + 4);
+        lock (outputPacketLock)
+        {
+            WriteValueToOutputPacket(actionValue, channelConfiguration.ToMachineOffset + 6);
+            WriteValueToOutputPacket((ushort)0, channelConfiguration.ToMachineOffset + 4);
+        }
 
         SendOutputPacket();
 
@@ -478,8 +489,26 @@
     }
 
     /// <summary>
+    /// Sets or clears flags of one channel and rewrites the status words in a single step, so
+    /// concurrent callers cannot overwrite each other's flags. Returns the status from before the
+    /// change. It does not send.
+    /// </summary>
+    private ToMachineChannelStatus UpdateChannelStatus(int channelIndex, ToMachineChannelStatus flags, bool isSet)
+    {
+        lock (outputPacketLock)
+        {
+            var oldStatus = channelStatuses[channelIndex];
+            channelStatuses[channelIndex] = isSet ? (oldStatus | flags) : (oldStatus & ~flags);
+
+            SetChannelStatuses();
+
+            return oldStatus;
+        }
+    }
+
+    /// <summary>
     /// Rewrites the status word of every channel, not only the one that changed, taking each value
-    /// from channelStatuses (None if missing). It does not send.
+    /// from channelStatuses (None if missing). The caller holds outputPacketLock. It does not send.
     /// </summary>
     private void SetChannelStatuses()
     {
@@ -551,18 +580,11 @@
             return;
         }
 
-        // The key exists because channelStatuses was seeded from the same configuration list that
-        // was just matched.
-        var oldStatus = channelStatuses[channelIndex];
-        // Flags are ORed in, so alarms add up until ClearAlarm removes them.
-        channelStatuses[channelIndex] = oldStatus | alarmSeverity;
-
-        SetChannelStatuses();
-
         // Ranks StopMachine above StopInterrupt above StopSelected, and compares against the
-        // status from before the OR above. If StopInterrupt is active, a new StopSelected gives
-        // false and the information word stays as it was, while a new StopMachine gives true.
-        var isHigherSeverity =
+        // status from before the new flags are added. If StopInterrupt is active, a new
+        // StopSelected gives false and the information word stays as it was, while a new
+        // StopMachine gives true.
+        bool OutranksActiveAlarms(ToMachineChannelStatus oldStatus) =>
             (alarmLevel == ToMachineChannelStatus.AlarmStopMachine
                 && !oldStatus.HasFlag(ToMachineChannelStatus.AlarmStopMachine))
             || (alarmLevel == ToMachineChannelStatus.AlarmStopInterrupt
@@ -573,11 +595,25 @@
                 && !oldStatus.HasFlag(ToMachineChannelStatus.AlarmStopInterrupt)
                 && !oldStatus.HasFlag(ToMachineChannelStatus.AlarmStopSelected));
 
-        if (isHigherSeverity)
-        {
-            WriteValueToOutputPacket(alarmInformation, channelConfiguration.ToMachineOffset + 2);
-        }
-        else if (Log.CheckLogLevel(LogLevel.Information))
+        bool isHigherSeverity;
+
+        // One hold of the lock covers the flags, the comparison and the information word, so the
+        // word always belongs to the highest active alarm and is never sent apart from its flags.
+        lock (outputPacketLock)
+        {
+            // The key exists because channelStatuses was seeded from the same configuration list
+            // that was just matched. Flags are ORed in, so alarms add up until ClearAlarm removes
+            // them.
+            var previousStatus = UpdateChannelStatus(channelIndex, alarmSeverity, true);
+
+            isHigherSeverity = OutranksActiveAlarms(previousStatus);
+            if (isHigherSeverity)
+            {
+                WriteValueToOutputPacket(alarmInformation, channelConfiguration.ToMachineOffset + 2);
+            }
+        }
+
+        if (!isHigherSeverity && Log.CheckLogLevel(LogLevel.Information))
         {
             Log.Write(LogLevel.Information, "Alarm suppressed as severity is not higher than active alarm.");
         }
@@ -597,12 +633,13 @@
             return;
         }
 
-        // Removes only the three alarm bits. Tool and battery flags stay as they are.
-        channelStatuses[channelIndex] &= ~(ToMachineChannelStatus.AlarmStopMachine | ToMachineChannelStatus.AlarmStopInterrupt | ToMachineChannelStatus.AlarmStopSelected);
-
-        SetChannelStatuses();
-
-        WriteValueToOutputPacket((ushort)0, channelConfiguration.ToMachineOffset + 2);
+        lock (outputPacketLock)
+        {
+            // Removes only the three alarm bits. Tool and battery flags stay as they are.
+            UpdateChannelStatus(channelIndex, ToMachineChannelStatus.AlarmStopMachine | ToMachineChannelStatus.AlarmStopInterrupt | ToMachineChannelStatus.AlarmStopSelected, false);
+            WriteValueToOutputPacket((ushort)0, channelConfiguration.ToMachineOffset + 2);
+        }
+
         SendOutputPacket();
 
         // Suppress alarms until program has start running
@@ -632,35 +669,17 @@
     /// </summary>
     public void SetToolConnected(int channelIndex, bool isConnected)
     {
-        if (isConnected) {
-            channelStatuses[channelIndex] |= ToMachineChannelStatus.ToolConnected;
-        } else {
-            channelStatuses[channelIndex] &= ~ToMachineChannelStatus.ToolConnected;
-        }
-
-        SetChannelStatuses();
+        UpdateChannelStatus(channelIndex, ToMachineChannelStatus.ToolConnected, isConnected);
     }
 
     public void SetToolInCut(int channelIndex, bool isInCut)
     {
-        if (isInCut) {
-            channelStatuses[channelIndex] |= ToMachineChannelStatus.ToolInCut;
-        } else {
-            channelStatuses[channelIndex] &= ~ToMachineChannelStatus.ToolInCut;
-        }
-
-        SetChannelStatuses();
+        UpdateChannelStatus(channelIndex, ToMachineChannelStatus.ToolInCut, isInCut);
     }
 
     public void SetBatteryNotLow(int channelIndex, bool isNotLow)
     {
-        if (isNotLow) {
-            channelStatuses[channelIndex] |= ToMachineChannelStatus.BatteryNotLow;
-        } else {
-            channelStatuses[channelIndex] &= ~ToMachineChannelStatus.BatteryNotLow;
-        }
-
-        SetChannelStatuses();
+        UpdateChannelStatus(channelIndex, ToMachineChannelStatus.BatteryNotLow, isNotLow);
     }
 
     /// <summary>
